ExcludingRelationAccessor repeats the same decisions in several places. The choice between a parent's children and the top nodes is written out four times. The intersection behind removal appears twice, and so does the rule that adding nothing to relAll counts as success. CanSet packs its rules into one negated expression with a condition that can never matter, and the local names in Set suggest the opposite of what happens to relExcept. Each rule should be stated once and read plainly, so that later fixes cannot miss a copy. Results and the order of writes must stay as they are.

The accessor shows relAll minus relExcept, and its write methods have to decide which nodes each inner relation gets. CanAdd, Add, CanRemove and Remove each contain a conditional that picks Children(parent) when parent is not null and TopNodes otherwise. CanAdd applies it to relExcept and the other three apply it to relAll. The four copies agree today, but nothing keeps them in agreement, and the conditional sits inside longer calls where a wrong relation name would be easy to miss.

Two larger pieces are also repeated. CanRemove with a parent and Remove both intersect eN with what relAll holds under the parent before they turn to relExcept. These two must match, because CanRemove is only useful if it asks about exactly the nodes that Remove then hides. Add and Set both end with the rule that an empty list of new nodes is a success and that relAll.Add is called only for a list with something in it.

I want one private method for each of these three rules. NodesUnder takes the inner relation as an argument, since both relAll and relExcept are queried that way, and it can therefore be static. HideableNodes builds on it and always uses relAll. AddNewToRelAll takes an already materialised collection and returns a bool, because Add and Set both wrap the outcome in Result.Get anyway. The explanations that now stand beside single copies move to these methods, where they cover every use.

I consider going further and having one method compute the nodes that are new to relAll, since Add, CanSet and Set all need something of the kind. The three computations are not the same, though. Add falls back to TopNodes for a null parent, CanSet calls relAll.Children(parent) whatever the parent is, and Set tests each node with relAll.IsChild. Merging them would change what CanSet and Set do for a null parent, and it would assume that IsChild and Children always agree. That is probably true, but a refactoring should not depend on it, so only the final step of adding is shared.

CanSet is the hardest method to read. Its second factor joins three alternatives: no child is new to relAll, the set is empty, or relAll.CanSet succeeds. The middle one is redundant. If children is empty, then children.Except(relAll.Children(parent)) is empty too, so the first alternative is already true. If the evaluation gets as far as the middle one, at least one new child exists and !children.Any() is false. It can go without affecting any result.

Take a parent for which cannotClear returns false, with A and B as its children in relAll, and an empty set. Today the first factor is true, the Except call yields nothing, and the result is a success that relAll.CanSet has no part in. In the new form the guard does not fire, hasNewChildren is false, and the result is again a success without that call. If the set is {B,D}, the Except call yields D in both forms and relAll.CanSet decides. If cannotClear returns true and the set is empty, both forms fail.

I write the refusal to clear as a guard at the top and keep cannotClear.Invoke(parent) as its first operand. The functor is therefore still invoked on every call, and before children is enumerated, as it is now. Testing children.Any() first would read equally well, but it would skip the functor for non-empty sets, and I see no reason to change that here.

In Set the problem is mainly the naming. newRelExceptChildren sounds like a list of nodes that relExcept is about to gain, yet it is the list passed to relExcept.Remove, while newExceptions is the list that is added. I call them nodesToShow and nodesToHide, which say what happens to the nodes from the point of view of this accessor. The worked example in the comments has to use the new names as well, or it would describe variables that no longer exist.

That example also shows that Set behaves the same. With relAll {A,B,C}, relExcept {C} and the new set {B,C,D}, the visible children are {A,B}. Today newExceptions is {A}, newRelExceptChildren is {C,D}, and only D is passed to relAll.Add. Under the new names nodesToHide is {A}, nodesToShow is {C,D}, and newNodes is {D}. The visible children end up as {B,C,D} in both cases, provided the inner relations accept the writes.

The order inside Set matters and stays put. Both lists are materialised before relExcept changes, the removal comes before the addition, and a failed removal prevents the addition. I replace the setOnRelExcept flag with an early failure return. One small difference follows: when relExcept refuses a write, relAll.IsChild is no longer asked about nodes whose answer would be discarded. That call is only a query, the returned result is the same failure, and relAll.Add is not reached in either form.

Add needs similar care with ordering. It calls relExcept.Remove first and ignores the result, and then computes the new nodes with ToList. I keep both the order and the ignored result, because letting a failed removal fail the whole Add would be a change of behaviour that deserves its own decision. The follower is still handed to relAll.Add from Add, while Set keeps passing null. All the public signatures stay unchanged, so callers have nothing to adapt.

Tests should pin down the points where a shared method could go wrong. Add and Remove each need a case with a null parent and one with a real parent, and Remove needs a node unknown to relAll, which must not reach relExcept. For CanSet I would cover an empty set with cannotClear returning true and then false, a set without new children where relAll.CanSet is never called, and a set with a new child where it decides. For Set, the example from the comments is a good case, along with a relExcept that refuses the removal, after which neither relExcept.Add nor relAll.Add may be called.

@@ -72,7 +72,7 @@
         {
             // Nodes already hidden under the target parent are dropped first, so only the
             // remainder is checked against relAll.
-            return relAll.CanAdd(eN.Except(parent != null ? relExcept.Children(parent) : relExcept.TopNodes), parent, follower);
+            return relAll.CanAdd(eN.Except(NodesUnder(relExcept, parent)), parent, follower);
         }
 
         public override IResult Add(IEnumerable<IObjectBase> eN, IObjectBase parent, IObjectBase follower)
@@ -80,9 +80,8 @@
             // Un-hiding runs first; nodes that relAll already holds under the parent then need no
             // further step.
             relExcept.Remove(eN, parent);
-            var newNodes = eN.Except(parent != null ? relAll.Children(parent) : relAll.TopNodes).ToList();
-            // When no node is new to relAll this counts as success without calling relAll.
-            return Result.Get(!newNodes.Any() || relAll.Add(newNodes, parent, follower).Succeeded);
+            var newNodes = eN.Except(NodesUnder(relAll, parent)).ToList();
+            return Result.Get(AddNewToRelAll(newNodes, parent, follower));
         }
 
         public override IResult CanRemove(IEnumerable<IObjectBase> eN)
@@ -93,46 +92,48 @@
 
         public override IResult CanRemove(IEnumerable<IObjectBase> eN, IObjectBase parent)
         {
-            // Only nodes that relAll actually holds under the parent are passed, because hiding is
-            // the only way to remove them.
-            return relExcept.CanAdd(eN.Intersect(parent != null ? relAll.Children(parent) : relAll.TopNodes), parent, null);
+            return relExcept.CanAdd(HideableNodes(eN, parent), parent, null);
         }
 
         public override IResult Remove(IEnumerable<IObjectBase> eN, IObjectBase parent)
         {
-            return relExcept.Add(eN.Intersect(parent != null ? relAll.Children(parent) : relAll.TopNodes), parent, null);
+            return relExcept.Add(HideableNodes(eN, parent), parent, null);
         }
 
         public override IResult CanSet(IObjectBase parent, IEnumerable<IObjectBase> children)
         {
-            // Fails when clearing is refused for the parent and the list is empty; otherwise
-            // succeeds if the list is empty, adds nothing new to relAll, or relAll accepts the
-            // set.
-            return Result.Get(
-                (!cannotClear.Invoke(parent) || children.Any()) &&
-                (!children.Except(relAll.Children(parent)).Any() || !children.Any() || relAll.CanSet(parent, children).Succeeded)
-                );
+            // An empty list would clear the parent, which is refused for some parents.
+            if (cannotClear.Invoke(parent) && !children.Any())
+            {
+                return Result.Get(false);
+            }
+
+            // relAll has to accept the set only when the list holds a child that relAll does not
+            // have yet; an empty list never does.
+            var hasNewChildren = children.Except(relAll.Children(parent)).Any();
+            return Result.Get(!hasNewChildren || relAll.CanSet(parent, children).Succeeded);
         }
 
         public override IResult Set(IObjectBase parent, IEnumerable<IObjectBase> children)
         {
             // Both lists are materialised before relExcept changes, because Children is lazy and
             // would be re-evaluated against the modified relExcept. Example: relAll {A,B,C},
-            // relExcept {C}, new set {B,C,D}; newExceptions is {A} and newRelExceptChildren is
-            // {C,D}.
-            var newExceptions = Children(parent).Except(children).ToList();
-            var newRelExceptChildren = children.Except(Children(parent)).ToList();
+            // relExcept {C}, new set {B,C,D}; nodesToHide is {A} and nodesToShow is {C,D}.
+            var nodesToHide = Children(parent).Except(children).ToList();
+            var nodesToShow = children.Except(Children(parent)).ToList();
 
             // Because of short-circuiting, the additions to relExcept are skipped when the removal
-            // fails. In the example, C and D leave relExcept and A enters it.
-            var setOnRelExcept = relExcept.Remove(newRelExceptChildren, parent).Succeeded
-                                 && relExcept.Add(newExceptions, parent, null).Succeeded;
+            // fails. In the example, C and D are passed to the removal and A to the addition.
+            if (!relExcept.Remove(nodesToShow, parent).Succeeded
+                || !relExcept.Add(nodesToHide, parent, null).Succeeded)
+            {
+                return Result.Get(false);
+            }
 
             // In the example only D is not yet a child in relAll, so only D is added, and the
             // visible children become {B,C,D}.
-            var newChildren = newRelExceptChildren.Where(o => !relAll.IsChild(parent, o)).ToList();
-
-            return Result.Get(setOnRelExcept && (!newChildren.Any() || relAll.Add(newChildren, parent, null).Succeeded));
+            var newNodes = nodesToShow.Where(o => !relAll.IsChild(parent, o)).ToList();
+            return Result.Get(AddNewToRelAll(newNodes, parent, null));
         }
 
         public override IType GetValueType(IObjectBase node)
@@ -144,6 +145,33 @@
         {
             // Generators come unchanged from relAll, so they are not filtered by relExcept.
             return relAll.GetGenerators(parent, follower);
+        }
+
+        /// <summary>
+        /// Returns the nodes that the given inner relation holds under parent, or its top nodes
+        /// when parent is null.
+        /// </summary>
+        private static IEnumerable<IObjectBase> NodesUnder(IRelationAccessor relation, IObjectBase parent)
+        {
+            return parent != null ? relation.Children(parent) : relation.TopNodes;
+        }
+
+        /// <summary>
+        /// Narrows eN to the nodes that relAll actually holds under parent, because hiding is the
+        /// only way to remove them.
+        /// </summary>
+        private IEnumerable<IObjectBase> HideableNodes(IEnumerable<IObjectBase> eN, IObjectBase parent)
+        {
+            return eN.Intersect(NodesUnder(relAll, parent));
+        }
+
+        /// <summary>
+        /// Adds nodes that relAll does not hold under parent yet. When there are none, this counts
+        /// as success without calling relAll.
+        /// </summary>
+        private bool AddNewToRelAll(ICollection<IObjectBase> newNodes, IObjectBase parent, IObjectBase follower)
+        {
+            return newNodes.Count == 0 || relAll.Add(newNodes, parent, follower).Succeeded;
         }
 
         bool IForestChangedEventAggregator<IObjectBase>.Aggregate(IChangedEventAggregatorHelper helper,
